On mobile, when the packaged resource version differs from the external one, the previously updated files are cleared and the packaged ver.txt is copied out. If one file or folder cannot be deleted, the clearing stops there, yet ver.txt is still copied, so the next start sees equal versions and the stale files stay for good. Clear everything that can be cleared, and treat the new version as installed only once nothing is left. Otherwise the next start must repeat the whole reset. Unpacking must still be requested in the current session either way.

The external ver.txt works as a receipt: when it equals the packaged one, the external folder is taken to belong to this package and nothing is touched. The trouble is that the receipt is written without asking whether the work was done. Both branches of Init call ClearAutoUpdateFolder and then OverrideExternalVerFile, and the first returns nothing, so the second copies the file in every case.

The clearing itself gives up early. All deletions sit in one try block, with Directory.Delete(path, true) called directly inside the loop over AutoUpdatePath. The first exception leaves that block, the message goes to LogMan.Error, and every path after the failing one is skipped. One locked file can therefore protect a whole set of unrelated stale files.

Take a packaged version of 7, an external version of 5, and two AutoUpdatePath folders, the first holding a file that cannot be deleted. Today the recursive delete throws, the second folder is never reached, the cache is cleaned, and ver.txt is copied out carrying 7. On the next start 7 equals 7, Init does nothing, and content from version 5 sits beside package 7 until some later version change happens to clear it.

With the new lines the first folder fails its recursive delete, is then worked through entry by entry, and ends up holding only the stuck file and the folders leading to it. The second folder is removed normally. Because something is left over, ver.txt keeps saying 5. The next start compares 7 with 5 and runs the reset again, and if the file can be deleted by then, ver.txt is copied out and the versions agree.

I considered storing a list of the paths that are left and deleting only those at the next start. That needs a new file on the device, and it has a nastier flaw: between the two starts, unpacking or an update may write a good file to one of those paths, and the stored list would then delete it. Withholding the version needs no new stored state, because a missing or different ver.txt already means that a reset is due.

The simplest alternative is to delete the external ver.txt whenever clearing fails. That works while the package has a version, but not when the internal version is 0 and the stored one is 5. Removing the file would make both read as 0 next time, and equal zeros mean no reset. So I leave the old file exactly as it is until everything else is gone, which covers the missing and the differing case alike.

That makes the order of deletion matter. Outside small_package, ver.txt is one of the top-level files that Directory.GetFiles returns, so at present it can disappear before anything else does. I set it aside during that loop and clear it last, only when nothing is left. Clearing it at all keeps the present outcome for a package without a version: after a clean reset the stored number is still gone. With small_package only the DllApkDll copy is removed today, and ver.txt stays where it is until the copy, so nothing needs to be held back there.

To decide whether a file is really gone I do not trust the result of RemoveFileIfExists. Judging by its name, false probably covers both a file that was never there and one that could not be removed, and only the second should block the version. ClearFile therefore calls it, catches whatever it may throw, and then asks FileUtils.FileExists. An AutoUpdatePath entry that does not exist is simply not a leftover.

For folders I keep Directory.Delete with the recursive flag as the first attempt, since it is the present behaviour and normally all that is needed. Only when it throws does ClearFolder go through the files and child folders, and then try to delete the folder itself without the recursive flag. That last call throws if anything remains, and the Directory.Exists check after it records the folder. A parent of a stuck file is listed as well, which is a little redundant in the log but harmless.

A first run needs care. If ExternalFolder does not exist yet, Directory.GetFiles throws, and today that is merely logged before ver.txt is copied. Once an exception counts as unfinished work, the same situation would withhold the version on a perfectly clean device. I check that the folder exists before listing it, so an absent folder counts as nothing to clear. Any other exception that reaches the outer catch records ExternalFolder as left over, because then I cannot claim that the clearing was complete.

The unpack flag has to move. It is set at the top of OverrideExternalVerFile, which no longer runs on an unfinished reset, and the Android extraction state reads isAndroidNeedToUnzip to decide whether to unpack. Files have been deleted by that point, so the package must be unpacked in this session regardless. ResetExternalFiles sets the flag right after clearing, before it decides about ver.txt, so that caller gets true whenever it does now.

The version fields keep their present meaning. In the branch with no external version, the field still takes the internal value, so ResourceVersionMatch stays true for the rest of the session even if files remain. The Lua binding reaches both fields and that method, and changing the answer mid-session could send scripts down a different path. I note on the method that it compares the numbers read or adopted by Init, not the state of the disk.

The cost is that a file which can never be deleted causes a reset and an unpack at every start, and updates fetched in between are cleared again. I accept that over silently running old content with a new package, and the error line names the paths so the cause can be found. One thing still has to be checked: if the unpacking step itself writes ver.txt to the external folder, it would defeat the withheld version, and it would have to skip that file.

A test should pin down the stuck-file case first: after Init the external ver.txt still reads 5, the other AutoUpdatePath entries are gone, and isAndroidNeedToUnzip is true; after the obstacle goes and a fresh instance runs Init, it reads 7. The same with an internal version of 0 should leave 5 in place while something is stuck. A third case with no external folder should still end with ver.txt copied out, and small_package should still touch only the one DLL and ver.txt.

@@ -1,9 +1,12 @@
 /*
  * Compares the resource version in the packaged ver.txt with the copy in the external folder on
- * mobile. When the external copy is missing or differs, it clears previously updated files and
- * copies the packaged ver.txt out again. A version of zero stands for a file that was not found.
- * isAndroidNeedToUnzip is set whenever that reset happens.
+ * mobile. When the external copy is missing or differs, it clears previously updated files and,
+ * once all of them are gone, copies the packaged ver.txt out again. If something could not be
+ * removed, the external ver.txt is left as it was, so the next start repeats the reset. A version
+ * of zero stands for a file that was not found. isAndroidNeedToUnzip is set whenever that reset
+ * happens, finished or not.
  */
+using System.Collections.Generic;
 using System.IO;
 using CALTAVIA.Unity;
 
@@ -15,10 +18,13 @@
         public int resVersionExternal;
 
         /// <summary>
-        /// Becomes true only inside OverrideExternalVerFile, whether or not the copy succeeds, and
-        /// is not reset here.
+        /// Becomes true only inside ResetExternalFiles, whether or not the clearing and the copy
+        /// succeed, and is not reset here.
         /// </summary>
         public bool isAndroidNeedToUnzip { get; private set; }
+
+        // Files and folders that the last ClearAutoUpdateFolder call could not remove.
+        private readonly List<string> resetLeftovers = new List<string>();
 
         public void Init()
         {
@@ -29,7 +35,8 @@
                 // There are three cases. A present internal version with a missing external one is
                 // adopted. Any other difference, including an internal 0 against a stored external
                 // version, also resets. Equal versions, including both 0, leave the files
-                // untouched.
+                // untouched. A reset that could not remove everything leaves the external ver.txt
+                // alone, so the next start ends up in the same case again.
                 if (HasInternalVer() && !HasExternalVer())
                 {
                     LogMan.Log("没有外部 {0}, resVersionInternal:{1}, resVersionExternal:{2}", "ver.txt", resVersionInternal, resVersionExternal);
@@ -38,17 +45,13 @@
                     // afterwards.
                     resVersionExternal = resVersionInternal;
 
-                    ClearAutoUpdateFolder();
-
-                    OverrideExternalVerFile();
+                    ResetExternalFiles();
                 }
                 else if (!ResourceVersionMatch())
                 {
                     LogMan.Log("{0} 不匹配, resVersionInternal:{1}, resVersionExternal:{2}", "ver.txt", resVersionInternal, resVersionExternal);
 
-                    ClearAutoUpdateFolder();
-
-                    OverrideExternalVerFile();
+                    ResetExternalFiles();
                 }
             }
         }
@@ -61,9 +64,29 @@
                 LogMan.Log("remove external {0} failed", "ver.txt");
         }
 
+        /// <summary>
+        /// Clears the updated files and stores the packaged version only when nothing is left of
+        /// them.
+        /// </summary>
+        private void ResetExternalFiles()
+        {
+            ClearAutoUpdateFolder();
+
+            // Files are already gone at this point, so the package has to be unpacked in this
+            // session even when the reset is not finished.
+            isAndroidNeedToUnzip = true;
+
+            if (resetLeftovers.Count > 0)
+            {
+                LogMan.Error("reset not finished, external ver.txt not updated, left: " + string.Join(", ", resetLeftovers.ToArray()));
+                return;
+            }
+
+            OverrideExternalVerFile();
+        }
+
         private void OverrideExternalVerFile()
         {
-            isAndroidNeedToUnzip = true;
             if (FileUtils.CopyToExternal("ver.txt".ToInternalPath()))
             {
                 LogMan.Log("不存在外部 {0}，CopyToExternal success", "ver.txt");
@@ -131,50 +154,117 @@
             return resVersionExternal != 0;
         }
 
+        /// <summary>
+        /// Compares the versions read or adopted by Init, not the files: it can be true while an
+        /// unfinished reset is still waiting for the next start.
+        /// </summary>
         public bool ResourceVersionMatch()
         {
             return resVersionInternal == resVersionExternal;
         }
 
+        /// <summary>
+        /// Removes as much as possible and collects in resetLeftovers what could not be removed.
+        /// </summary>
         private void ClearAutoUpdateFolder()
         {
+            resetLeftovers.Clear();
             try
             {
                 // With small_package, only the external copy of AppConfig.path.DllApkDll is
                 // removed. Otherwise every top-level file in ExternalFolder is deleted while its
                 // subfolders are kept, and each AutoUpdatePath entry is removed as a whole
-                // directory or as a single file.
+                // directory or as a single file. The top-level ver.txt goes last.
                 if (InternalConfig.packagesettings.small_package)
                 {
-                    FileUtils.RemoveFileIfExists(AppConfig.path.DllApkDll.ToExternalPath());
+                    ClearFile(AppConfig.path.DllApkDll.ToExternalPath());
                 }
                 else
                 {
-                    var files = Directory.GetFiles(AppPathInit.ExternalFolder);
-                    foreach (var file in files)
+                    string verFile = null;
+                    // A folder that does not exist yet holds nothing to clear and must not count
+                    // as a failure.
+                    if (Directory.Exists(AppPathInit.ExternalFolder))
                     {
-                        LogMan.Log("clear auto update file: {0} [{1}]", file, FileUtils.RemoveFileIfExists(file));
+                        var files = Directory.GetFiles(AppPathInit.ExternalFolder);
+                        foreach (var file in files)
+                        {
+                            if (Path.GetFileName(file) == "ver.txt")
+                                verFile = file;
+                            else
+                                ClearFile(file);
+                        }
                     }
                     var updatePath = AppConfig.path.AutoUpdatePath;
                     foreach (var path in updatePath)
                     {
                         if (Directory.Exists(path))
-                        {
-                            LogMan.Log("clear auto update folder: {0}", path);
-                            Directory.Delete(path, true);
-                        }
+                            ClearFolder(path);
                         else
-                            LogMan.Log("clear auto update file: {0} [{1}]", path, FileUtils.RemoveFileIfExists(path));
+                            ClearFile(path);
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogMan.Error(ex.Message);
+                    // The old version has to survive while anything is left, otherwise a package
+                    // without ver.txt would compare 0 with 0 next time and never retry.
+                    if (verFile != null && resetLeftovers.Count == 0)
+                        ClearFile(verFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogMan.Error(ex.Message);
+                // The clearing broke off, so there is no telling what is still there.
+                resetLeftovers.Add(AppPathInit.ExternalFolder);
             }
             // Runs even when deletion threw, so ResourceManAsync's cache is cleaned after every
             // attempt.
             ResourceManAsync.Instance.CleanCache();
         }
+
+        private void ClearFile(string path)
+        {
+            try
+            {
+                LogMan.Log("clear auto update file: {0} [{1}]", path, FileUtils.RemoveFileIfExists(path));
+            }
+            catch (System.Exception ex)
+            {
+                LogMan.Error(ex.Message);
+            }
+            // Only a file that is still there counts, not one that never existed.
+            if (FileUtils.FileExists(path))
+                resetLeftovers.Add(path);
+        }
+
+        private void ClearFolder(string folder)
+        {
+            LogMan.Log("clear auto update folder: {0}", folder);
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                LogMan.Error(ex.Message);
+            }
+
+            // The recursive delete stops at the first entry it cannot remove, so go through the
+            // entries one by one to get rid of the others.
+            try
+            {
+                foreach (var file in Directory.GetFiles(folder))
+                    ClearFile(file);
+                foreach (var child in Directory.GetDirectories(folder))
+                    ClearFolder(child);
+                // Throws when something is still inside.
+                Directory.Delete(folder);
+            }
+            catch (System.Exception ex)
+            {
+                LogMan.Error(ex.Message);
+            }
+            if (Directory.Exists(folder))
+                resetLeftovers.Add(folder);
+        }
     }
 }
